Enemies that patrol along a path go back and forth but never turn around: the sprite keeps facing one way on the return leg. The flip logic that exists is never started, would fire on the wrong schedule and would reset the sprite to unit size. Path movers should mirror at each end of the path, keep their original size, and stop flipping when the path tween is paused.

StartMovingByPath builds a HOTween tween over the path with Loops(-1, Yoyo), so the object runs the path forward, then backward, forever. Nothing in that setup touches the sprite, so a path mover faces the same way on both legs. InvertFly was clearly meant to handle the turn, but it is private and nothing calls it, so it never runs. Even if it did, it would misbehave. It waits on a DOTween interval of `duration`, and StartMovingByPath declares its own local `float duration`, which probably shadows the field, so the field keeps its default of 0 and the flip would fire over and over with no real delay. It also writes `Vector3.one` or `(-1, 1, 1)` into `sprite.scale`, which throws away the starting scale that Awake caches in `currentScale`. Finally, the recursive sequence has no link to the tween, so pausing the path through StopTween would leave the sprite flipping on its own.

The obvious repair is to keep the timer, assign the field instead of the local and start InvertFly from StartMovingByPath. I don't want that. It runs on a separate clock from the path tween, so the two can drift apart, and it needs extra state to cancel it in StopTween. The yoyo tween already knows when each leg ends. HOTween's TweenParms.OnStepComplete calls back at the end of every loop cycle, which is exactly the moment the direction reverses. Hanging InvertFly on that callback puts the flip in step with the motion. Pausing the tweener in StopTween also stops the callbacks, so no separate cancellation is needed.

InvertFly itself becomes a single flip. It toggles `movingLeft`, negates `currentScale.x` and writes `currentScale` to the sprite. Negating the stored value keeps the magnitude and the y and z components of the starting scale. It also keeps whatever facing the sprite started with, rather than forcing the first leg to face left. Storing the result back in `currentScale` keeps MoveLeft and MoveRight consistent, since both of them derive the sign from that same value. The DOTween import is left alone. The header comment on InvertFly describes an endless timer loop and no longer holds, so it is rewritten. The comment above the tween call gains a note on the flip.

For an example, take the path (0,0), (3,4), (3,8) at speed 2, so each leg lasts 4.5 s, and a sprite whose starting scale is (2, 2, 1). Today the sprite stays at (2, 2, 1) on both legs. Under the old InvertFly it would have snapped to (1, 1, 1) or (-1, 1, 1) almost every update. With the callback the scale becomes (-2, 2, 1) at 4.5 s and returns to (2, 2, 1) at 9 s, flipping once per leg. If StopMoving pauses the tween at 6 s, the scale stays at (-2, 2, 1).

A test should start a path mover with a non-unit scale and advance past one leg to check the mirrored scale with its magnitude kept. It should also pause the tween and check that no further flips happen. Callers that only use the velocity methods never reach this code, so their behaviour does not change.

@@ -59,31 +59,23 @@
         for (int i = 1; i < movePath.Points.Length; i++)
             duration += Vector3.Distance(movePath.Points[i - 1], movePath.Points[i]) / speed;
         // Loops(-1, Yoyo) repeats forever, going back and forth, and the linear ease keeps the
-        // speed constant along the path.
+        // speed constant along the path. Every finished leg reverses the direction, so InvertFly
+        // mirrors the sprite there; pausing the tween also stops the flips.
         tweener = HOTween.To(myTransfrom, duration, new TweenParms().Prop("position", movePath.MakePlugVector3Path().Is2D(false)).Ease(EaseType.Linear).
-                                                            Loops(-1, Holoville.HOTween.LoopType.Yoyo));
+                                                            Loops(-1, Holoville.HOTween.LoopType.Yoyo).
+                                                            OnStepComplete(InvertFly));
 
     }
 
     /// <summary>
-    /// Each completion toggles the direction, mirrors the sprite and calls InvertFly again, so the
-    /// flip repeats every duration seconds with no stop.
+    /// Called by the path tween at the end of every leg. It toggles the direction and mirrors the
+    /// sprite by negating the x scale, so the starting size and facing of the sprite are kept.
     /// </summary>
     void InvertFly()
     {
-        DOTween.Sequence().AppendInterval(duration).OnComplete(() =>
-        {
-            movingLeft = !movingLeft;
-            if (movingLeft) //default normal flip.
-            {
-                sprite.scale = Vector3.one;
-            }
-            else
-            {
-                sprite.scale = new Vector3(-1f, 1, 1);
-            }
-            InvertFly();
-        });
+        movingLeft = !movingLeft;
+        currentScale.x = -currentScale.x;
+        sprite.scale = currentScale;
     }
 
     public void MoveDown() //compare with game physics
